Finishing a stroke costs more than it needs to. Every time a change is recorded for undo, the form makes a fresh full-size copy of the picture for the history and then throws away its "before this stroke" copy and allocates another one of the same size. When a new change discards the redo steps, their bitmaps are simply dropped without being released, so their memory and handles wait for the garbage collector. On a large canvas this churn happens after every stroke. Recording a change should reuse existing same-size buffers and release discarded steps at once, with the same picture, undo and redo behaviour.

PushToUndo runs after every finished change, since it is how a change gets into the history. It does three things. It cuts the redo tail with RemoveRange and adds new Bitmap(bitmapZoomer.Bitmap) to undoHistory. It moves undoPosition to the end. Then it calls UpdateLastModifications, which disposes lastModifications and assigns another new Bitmap copied from the zoomer's picture. So a plain stroke with nothing to redo costs two full-picture allocations and one disposal. The disposed bitmap has exactly the size of the one created right after it, so in the common case the form frees a buffer and immediately asks for an identical one.

The redo tail is the second weakness. RemoveRange only drops the references. Those history bitmaps are never disposed, so their unmanaged memory and GDI+ handles stay alive until finalisation. After a few undos followed by a stroke, that can be several full-size pictures. DoUndo and DoRedo go through RestoreFromHistory, which calls UpdateLastModifications as well, so stepping through the history also reallocates the last-modifications copy on every step.

I want one helper that turns an existing bitmap into a copy of the picture. If the existing bitmap has the picture's size, the helper draws the picture into it and returns the same object. Otherwise it disposes the old bitmap and falls back to new Bitmap(source), as the code does today. For the drawing I use Graphics, which the file already uses to clear the first canvas. CompositingMode.SourceCopy makes the copy replace pixels instead of blending them, so any alpha in the picture lands in the target unchanged. I draw to an explicit rectangle of the source's width and height, with nearest-neighbour interpolation and half pixel offset, so the copy is exactly one to one and ignores the resolution stored in either bitmap. All three settings need System.Drawing.Drawing2D, so that import comes in too.

The target bitmaps were all created by new Bitmap(Image), so they already have the pixel format that constructor produces. Comparing sizes is therefore enough to decide on reuse. A picture whose format differs from the copies still ends up in a buffer of the same format as before.

I considered locking the bits and copying rows by hand. That needs Marshal and either a managed buffer for each row or unsafe code, and the pixel formats of source and target would have to be checked to match. A source-copy DrawImage at one-to-one gives the same result in a few lines and stays in the file's style.

UpdateLastModifications becomes a single call: lastModifications = CopyPicture(lastModifications, bitmapZoomer.Bitmap). The first call passes null and allocates, like today. Later calls refill the same bitmap until the picture changes size, which rotating or cropping a selection probably can. Then the old one is disposed and replaced, as it is now.

In PushToUndo the redo tail now supplies a buffer for the new history step. Before RemoveRange I walk from undoPosition + 1 to the end, keep the first dropped bitmap as a candidate, and dispose the rest. The candidate goes into CopyPicture. It is reused if it matches the picture's size and is disposed inside the helper if not, so no dropped step is left undisposed. With an empty tail the candidate is null and the step is allocated as before. A history entry is never the object the zoomer displays, because RestoreFromHistory hands the zoomer its own new copy. Writing into a dropped entry therefore cannot touch the picture on screen.

There is one caller-visible difference. LastModifications used to return a new object after every change. Now it returns the same object, refilled with the new contents, as long as the size stays the same. Any tool that keeps the reference gets the current pre-stroke picture instead of a disposed bitmap, which is no worse than before. I update the property's summary to say so. The tests only compare its Size to the picture's, and that still holds because the helper always returns a bitmap of the source's size.

Here is an example with a 100 by 80 picture, where each copy is 32,000 bytes of pixels. Take three strokes, two undos, then a new stroke. Today the final PushToUndo drops two history bitmaps without disposing them, allocates a 32,000-byte history entry, disposes lastModifications and allocates another 32,000 bytes. That is two allocations and two bitmaps left for the finaliser. With the change, the first dropped entry is refilled as the new step, the second is disposed at once, and lastModifications is refilled in place. That is no allocation and nothing left for the finaliser. A stroke with nothing to redo goes from two allocations to one, since the new history entry still needs its own buffer.

The undo and redo logic is untouched. The range given to RemoveRange, the new undoPosition, the condition in ShowRedo, and the order of calls in PushToUndo and RestoreFromHistory all stay as they are. The history holds the same pictures at the same positions, so DoUndo and DoRedo restore exactly what they did before.

A test should pin down a few things. After two strokes, an undo and a third stroke, ShowRedo is false, and undoing once brings back the picture of the first stroke pixel for pixel. LastModifications should return the same instance across two strokes on an unchanged canvas, and its pixels should equal the picture after each PushToUndo. That includes a pixel with partial alpha, to confirm the source copy does not blend. A change of size, such as a crop pushed to undo, should give a LastModifications of the new size.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SolriLia.CommonLibrary;
@@ -338,7 +339,8 @@
         }
 
         /// <summary>
-        /// The picture as it was before the current stroke, the same size as the picture.
+        /// The picture as it was before the current stroke, the same size as the picture. The same
+        /// bitmap is refilled after each change as long as the picture keeps its size.
         /// </summary>
         public Bitmap LastModifications
         {
@@ -350,8 +352,22 @@
         /// </summary>
         public void PushToUndo()
         {
+            // The dropped redo steps are released at once; the first one's bitmap is refilled for
+            // the new step when it has the picture's size.
+            Bitmap reusable = null;
+            for (int i = undoPosition + 1; i < undoHistory.Count; i++)
+            {
+                if (reusable == null)
+                {
+                    reusable = undoHistory[i];
+                }
+                else
+                {
+                    undoHistory[i].Dispose();
+                }
+            }
             undoHistory.RemoveRange(undoPosition + 1, undoHistory.Count - undoPosition - 1);
-            undoHistory.Add(new Bitmap(bitmapZoomer.Bitmap));
+            undoHistory.Add(CopyPicture(reusable, bitmapZoomer.Bitmap));
             undoPosition = undoHistory.Count - 1;
             UpdateLastModifications();
         }
@@ -395,11 +411,31 @@
 
         private void UpdateLastModifications()
         {
-            if (lastModifications != null)
-            {
-                lastModifications.Dispose();
-            }
-            lastModifications = new Bitmap(bitmapZoomer.Bitmap);
+            lastModifications = CopyPicture(lastModifications, bitmapZoomer.Bitmap);
+        }
+
+        /// <summary>
+        /// A copy of <paramref name="source"/>. <paramref name="target"/>, when not null, is refilled
+        /// and returned if it has the same size, and disposed otherwise, so that a change on a canvas
+        /// of unchanged size needs no new bitmap.
+        /// </summary>
+        private static Bitmap CopyPicture(Bitmap target, Bitmap source)
+        {
+            if (target != null && target.Size == source.Size)
+            {
+                Graphics gr = Graphics.FromImage(target);
+                gr.CompositingMode = CompositingMode.SourceCopy;
+                gr.InterpolationMode = InterpolationMode.NearestNeighbor;
+                gr.PixelOffsetMode = PixelOffsetMode.Half;
+                gr.DrawImage(source, 0, 0, source.Width, source.Height);
+                gr.Dispose();
+                return target;
+            }
+            if (target != null)
+            {
+                target.Dispose();
+            }
+            return new Bitmap(source);
         }
 
         private void bitmapZoomer_BitmapMouseDown(int x, int y)
